Text typed or pasted with its unit label, such as "5 mm/m", is rejected when converted back to a number, although the converter itself hands out that label for display. Entry should accept the currently selected unit's label after the number, so users need not strip it by hand.

For "signOnly" and "htmlSign" the converter builds a label from the selected SizeSmall unit's Sign followed by "/m". The way back knows nothing about that label: valueString goes straight into double.TryParse with NumberStyles.Float and AllowThousands, and neither style tolerates a slash or letters other than an exponent marker. So the label shown to the user makes the parse fail as soon as it is part of the input.

I want the label recognised in one exact form, the one the converter produces, so both directions should share a single definition of it. Cutting off any trailing letters would be shorter, but it would also accept "5 cm/m" while millimetres are selected and silently read it as 5 of the wrong unit. An ordinal match against the current label avoids that: a different unit, or different letter case, still reaches TryParse unchanged and still fails. Converting between units on entry is a larger feature, and I leave it out.

Assume the selected Sign is "mm". Today "5 mm/m" is passed whole to TryParse, which returns false. With the label removed, TryParse receives "5" and yields 5, just as if the user had typed the bare number. "5 cm/m" fails before and after. Whitespace after the label should not matter, and neither should whitespace between number and label. Text without the label should reach the parser exactly as typed, so I trim a separate copy for the comparison and only replace valueString on a match.

A lone "mm/m" becomes an empty string, which TryParse refuses, so it does not turn into zero. The label lookup belongs right before parsing, after the early return above it, so that path does not start touching the unit data. Tests should pin the labelled and bare forms to the same result, include a decimal under a comma culture such as "5,2 mm/m", and check that a foreign unit and a lone label are still refused. The label text returned for "signOnly" has to stay identical.

@@ -58,7 +58,7 @@
 				// These parameters return only the unit label, ignoring the value.
 				if (parameter.ToString() == "signOnly" || parameter.ToString() == "htmlSign")
 				{
-					return UnitDataControler.Instance.UnitDataObject(UnitsEnum.SizeSmall).SelectedUnit.Sign + "/m";
+					return GetUnitSign();
 				}
 
 				// conevntion transform
@@ -144,6 +144,15 @@
 				return DependencyProperty.UnsetValue;
 			}
 
+			// The number may be followed by the same unit label that "signOnly" returns; any other
+			// unit is left in place, so the parsing below refuses it.
+			string unitSign = GetUnitSign();
+			string trimmed = valueString.TrimEnd();
+			if (trimmed.EndsWith(unitSign, StringComparison.Ordinal))
+			{
+				valueString = trimmed.Substring(0, trimmed.Length - unitSign.Length).TrimEnd();
+			}
+
 			double val;
 			// AllowThousands lets group separators such as "1,234.5" parse under a culture that
 			// uses them.
@@ -176,5 +185,11 @@
 		}
 
 		#endregion
+
+		// Label of the selected SizeSmall unit per metre, used for display and for parsing.
+		private static string GetUnitSign()
+		{
+			return UnitDataControler.Instance.UnitDataObject(UnitsEnum.SizeSmall).SelectedUnit.Sign + "/m";
+		}
 	}
 }
